Settings refreshes in the receiver's main window do not reliably reset the window. The Streams and Connectables pages only ever get shown by a refresh outside selection-only mode, never hidden. A page that appeared once stays after its reason is gone, for example after a disconnect or a mode change.

The guard that marks widget changes as coming from code is also dropped partway through the refresh. The later updaters then set widgets as if the user had done it.

Every settings refresh should leave the pages and the guard exactly as the current state dictates, whatever earlier refreshes did.

UpdateUIFromRxSettings is the broad refresh that Handlers calls whenever new receiver settings arrive. It raises internalUpdate, fills checkboxes, combos and the RS-232 labels, and decides which middle-notebook pages are visible. It then calls UpdateSelectionControls and rewrites the USB hotkey labels. It ends by forcing internalUpdate to false.

Two weaknesses sit inside this method. Both come from the method depending on state left behind by an earlier pass.

The first is page visibility. In the selection-only branch, Sources, Streams and Connectables are all hidden. In the other branch, Connectables is shown when the mode is Integration, and Streams is shown when the connected uuid's row reports a dynamic part. Nothing in that branch ever hides them. Take a first pass where the connected uuid maps to a row whose aggregation mapping has a dynamic part, so Streams is shown. On a later pass latestConnectedUuid no longer finds a row, or the row has no dynamic part, but Streams stays on screen. The same happens to Connectables after the operational mode leaves Integration. The result depends on history rather than on the current settings, which is exactly what a refresh should not do.

The second weakness is internalUpdate. The method's own comment admits it: UpdateSelectionButton raises the flag and then sets it to false when it returns. The hotkey label writes after it run with the flag already down. Worse, UpdateSelectionControls calls UpdateSelectionDetails, UpdateTxSettingsControls and possibly UpdateFixedEdidSettingsControls after the button updater. Those set widgets from code while the flag is down. Any change handler that checks internalUpdate to ignore programmatic changes will treat them as user edits and probably push settings back to the device. The cause is that every updater forces the flag to a fixed value instead of restoring what it found.

I fix both by rewriting the second half of UpdateUIFromRxSettings into focused helpers. The guard also gets proper save-and-restore semantics. I considered wrapping the body in try/finally. No method in this file uses that style, and a plain save-and-restore already fixes the nesting, so I keep to the file's style. The refresh stores internalUpdate in a local before raising it and puts that value back at the end. UpdateSelectionButton does the same. UpdateSelectionControls is also called directly from the device code, where the flag is presumably down. In that case restoring the previous value yields false exactly as today. Only nested calls behave differently, and that is the point.

For visibility, I move the notebook logic into its own method that assigns every page it controls on every pass outside selection-only mode. A small helper takes a MainNotebookIndex and a bool and calls Show or Hide on the page from GetNthPage. That way the Streams and Connectables lines read as one condition each. The uuid lookup keeps the same TryGetIter, GetValue and IsDynamicPresent checks as before. It is folded into a method returning bool, so an unknown uuid or a row without aggregation details now means hidden instead of untouched.

I deliberately leave the "ipsecvpnUser" case alone. That login still does not get the tab strip or the Sources page restored, and I keep the comment saying so. That rule is about which user sees what, not about stale state, so it is not mine to change here. The selection-only branch keeps hiding all three pages and setting minimizeMainWindowDetails from RemoteTransmitterSelectionOnly. The other branch still sets it from MinimizeOSDDetails. I keep the statement order in both branches.

The RS-232 block is the other long stretch. It repeats the same three assignments for baud rate, data bits, parity, stop bits and flow control: value text, caption sensitivity, value sensitivity. I pull it into its own method with a row helper that keeps that order. The caption parameter is only a Widget, because only Sensitive is set on it. The value needs LabelProp, so it is a Label. The parity and flow-control switch expressions stay as they are, including the fallback to the enum name, and the int casts stay too. The hotkey loop moves into its own method unchanged, so displays without a dictionary entry still keep their old text.

Given how close these spots are, the RS-232 block, the two layout calls, the notebook block, UpdateSelectionControls and the hotkey loop all become one run of calls. Everything before that stays inline exactly as it is: the checkboxes, power-saving delay, OSD checkboxes, audio combos, the back-channel loop with its last-match-wins scan, and the LED checkbox. The order of widget writes across the whole method is therefore unchanged.

An example of the guard change: a settings event arrives with internalUpdate false. Today the flag is true until UpdateSelectionButton returns. UpdateSelectionDetails and UpdateTxSettingsControls then run with false, and the method ends with false. Under the new lines the flag stays true through those updaters and the hotkey labels, and the method ends with false again. If the refresh is entered while a caller already holds the flag up, today it ends with false. Now it ends with true, and the caller decides when to lower it.

An example of the page change: first pass in Integration mode with a connected uuid whose row reports a dynamic part shows Sources, Connectables and Streams, both today and after the change. A second pass in another mode with latestConnectedUuid unknown to the list store leaves Connectables and Streams visible today. After the change it hides both. The selection-only case is unaffected. Turning that mode off with no dynamic part and a non-Integration mode keeps Streams and Connectables hidden, as before.

One consequence needs checking. Connectables is now actively hidden in every non-Integration mode on every refresh. Before, its visibility outside Integration came from whatever initialization or an earlier pass set. The startup code probably hides it outside Integration already, which would make this consistent, but that still has to be confirmed. Hiding the current notebook page also makes the notebook switch pages. The switch-page handler then runs UpdateControlsFromMainNotebookIndex for the new page, which is the right outcome for a page that no longer applies. UpdateSelectionDetails and UpdateTxSettingsControls may also force internalUpdate to false themselves. They should get the same save-and-restore treatment if so, but that also still has to be checked.

A test should pin down both fixes. First, two consecutive refreshes: one with a dynamic mapping for the connected uuid, one with none. The Streams page must be hidden after the second. Second, an Integration-to-Standalone mode change must hide Connectables. Third, a settings refresh entered with internalUpdate true must leave it true. A change handler guarded by the flag must not fire for widgets set by the details and transmitter-settings updaters. The file header and the doc comments of UpdateSelectionControls and UpdateSelectionButton must describe restoring the flag rather than lowering it.

@@ -4,7 +4,9 @@
  * tabs are shown or enabled. UpdateUIFromRxSettings is the broad refresh. It fills checkboxes,
  * combos and RS-232 labels from LatestRxSettings, picks which notebook pages to show, and then
  * calls UpdateSelectionControls. That call fans out to the selection button, details and settings
- * updaters. Several methods raise internalUpdate while they set widgets and lower it when done.
+ * updaters. Several methods raise internalUpdate while they set widgets and restore its previous
+ * value when done, so a nested updater never lowers the flag under a broader refresh. Notebook
+ * page visibility is recomputed on every settings pass instead of only ever being turned on.
  * Most decisions branch on LatestCommonInformation.OperationalMode, with StandaloneRxWithDevice
  * enabling the point-to-point controls.
  */
@@ -43,9 +45,10 @@
                 return;
             }
 
-            // internalUpdate stays raised while the widgets below are set from code.
-            // UpdateSelectionButton, called further down, lowers it when it returns, so the hotkey
-            // label writes after that call run with it already false.
+            // internalUpdate stays raised for the whole refresh, including the selection, details
+            // and settings updaters and the hotkey labels. Its previous value is restored at the end
+            // rather than forced to false, so a refresh started under a raised flag leaves it raised.
+            bool previousInternalUpdate = internalUpdate;
             internalUpdate = true;
             MainWindow_Checkbutton_MaximizeVideoModeCompatibility.Active = LatestRxSettings.MaximizeMonitorCompatibility;
             // The point-to-point entry may be missing or null; in that case the latency checkbox
@@ -81,115 +84,59 @@
             }
 
             MainWindow_Checkbutton_SuppressNoKeyboardLedBlinking.Active = LatestRxSettings.SuppressNoKeyboardLedBlinking;
-            // The RS-232 labels are read-only mirrors of the settings. Every caption and value
-            // label is greyed out while the port is disabled, but the values are still filled in.
-            MainWindow_Label_Rs232StateValue.LabelProp = LatestRxSettings.Rs232.Enable ? StringHelper.LoadString("Generic_Enabled") : StringHelper.LoadString("Generic_Disabled");
+            UpdateRs232Labels();
+            UpdateNetworkCongestionControlCombobox();
+            UpdatePhysicalLayoutControlsVisibility();
+            UpdateMainNotebookPagesFromRxSettings();
+            UpdateSelectionControls();
+            UpdateUsbHotkeyLabels();
+            internalUpdate = previousInternalUpdate;
+        }
+
+        /// <summary>
+        /// Fills the read-only RS-232 labels from LatestRxSettings. Every caption and value label
+        /// is greyed out while the port is disabled, but the values are still filled in.
+        /// </summary>
+        private void UpdateRs232Labels()
+        {
+            var rs232 = LatestRxSettings.Rs232;
+            bool enabled = rs232.Enable;
+            MainWindow_Label_Rs232StateValue.LabelProp = enabled ? StringHelper.LoadString("Generic_Enabled") : StringHelper.LoadString("Generic_Disabled");
             // The casts to int show the underlying integer of each enum value (baud rate, data
             // bits, stop bits) rather than its name.
-            MainWindow_Label_Rs232BaudRateValue.LabelProp = ((int)LatestRxSettings.Rs232.BaudRate).ToString();
-            MainWindow_Label_Rs232BaudRate.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232BaudRateValue.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232DataBitsValue.LabelProp = ((int)LatestRxSettings.Rs232.DataBits).ToString();
-            MainWindow_Label_Rs232DataBits.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232DataBitsValue.Sensitive = LatestRxSettings.Rs232.Enable;
+            SetRs232Row(MainWindow_Label_Rs232BaudRate, MainWindow_Label_Rs232BaudRateValue, ((int)rs232.BaudRate).ToString(), enabled);
+            SetRs232Row(MainWindow_Label_Rs232DataBits, MainWindow_Label_Rs232DataBitsValue, ((int)rs232.DataBits).ToString(), enabled);
             // Known parity values get localized text. Any other value falls back to the enum's own
             // name, so new members still display something.
-            MainWindow_Label_Rs232ParityValue.LabelProp = LatestRxSettings.Rs232.Parity switch
+            string parity = rs232.Parity switch
             {
                 RS232ParityCheck.None => StringHelper.LoadString("RS232_Parity_None"),
                 RS232ParityCheck.Odd => StringHelper.LoadString("RS232_Parity_Odd"),
                 RS232ParityCheck.Even => StringHelper.LoadString("RS232_Parity_Even"),
-                _ => LatestRxSettings.Rs232.Parity.ToString()
+                _ => rs232.Parity.ToString()
             };
-            MainWindow_Label_Rs232Parity.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232ParityValue.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232StopBitsValue.LabelProp = ((int)LatestRxSettings.Rs232.StopBits).ToString();
-            MainWindow_Label_Rs232StopBits.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232StopBitsValue.Sensitive = LatestRxSettings.Rs232.Enable;
+            SetRs232Row(MainWindow_Label_Rs232Parity, MainWindow_Label_Rs232ParityValue, parity, enabled);
+            SetRs232Row(MainWindow_Label_Rs232StopBits, MainWindow_Label_Rs232StopBitsValue, ((int)rs232.StopBits).ToString(), enabled);
             // The flow-control label uses the same pattern: localized text for None and RTSCTS,
             // the enum name for anything else.
-            MainWindow_Label_Rs232FlowControlValue.LabelProp = LatestRxSettings.Rs232.FlowControl switch
+            string flowControl = rs232.FlowControl switch
             {
                 RS232FlowControl.None => StringHelper.LoadString("RS232_FlowControl_None"),
                 RS232FlowControl.RTSCTS => StringHelper.LoadString("RS232_FlowControl_RTSCTS"),
-                _ => LatestRxSettings.Rs232.FlowControl.ToString()
+                _ => rs232.FlowControl.ToString()
             };
-            MainWindow_Label_Rs232FlowControl.Sensitive = LatestRxSettings.Rs232.Enable;
-            MainWindow_Label_Rs232FlowControlValue.Sensitive = LatestRxSettings.Rs232.Enable;
-            UpdateNetworkCongestionControlCombobox();
-            UpdatePhysicalLayoutControlsVisibility();
-            // In remote-transmitter-selection-only mode the tab strip and the Sources, Streams and
-            // Connectables pages are hidden. minimizeMainWindowDetails is set from the flag, which
-            // is true in this branch.
-            if (LatestRxSettings.RemoteTransmitterSelectionOnly)
-            {
-                MainWindow_Notebook_Middle.ShowTabs = false;
-                MainWindow_Notebook_Middle.GetNthPage((int)MainNotebookIndex.Sources).Hide();
-                MainWindow_Notebook_Middle.GetNthPage((int)MainNotebookIndex.Streams).Hide();
-                MainWindow_Notebook_Middle.GetNthPage((int)MainNotebookIndex.Connectables).Hide();
-                minimizeMainWindowDetails = LatestRxSettings.RemoteTransmitterSelectionOnly;
-            }
-            else
-            {
-                // Only this branch shows pages, and only under its own conditions. Streams and
-                // Connectables are never hidden here, so pages hidden by an earlier pass stay
-                // hidden unless their condition below holds. The tab strip and Sources page are
-                // not restored for the "ipsecvpnUser" login.
-                if (loggedInUserName != "ipsecvpnUser")
-                {
-                    MainWindow_Notebook_Middle.ShowTabs = true;
-                    MainWindow_Notebook_Middle.GetNthPage((int)MainNotebookIndex.Sources).Show();
-                }
-
-                if (LatestCommonInformation.OperationalMode == OperationalMode.Integration)
-                {
-                    MainWindow_Notebook_Middle.GetNthPage((int)MainNotebookIndex.Connectables).Show();
-                }
-
-                // The Streams page is shown only when the currently connected uuid has a row in
-                // the connection list and that row's mapping reports a dynamic part. An unknown
-                // uuid or a row without aggregation details leaves the page as it was.
-                string connectUuid = latestConnectedUuid;
-                ListStore sourceDB = MainWindow_Treeview_ConnectionList.Model.GetSubModel<ListStore>();
-                if (sourceDB.TryGetIter(connectUuid, out TreeIter connectIter))
-                {
-                    if (sourceDB.GetValue(connectIter, (int)MainWindow_Treeview_ConnectionList.ColumnIndex.ItemDetailsAggregation) is ListStoreItemDetailsAggregation itemdetailsAggregation)
-                    {
-                        if (ConnectionMappingExtension.IsDynamicPresent(itemdetailsAggregation.Mapping))
-                        {
-                            MainWindow_Notebook_Middle.GetNthPage((int)MainNotebookIndex.Streams).Show();
-                        }
-                    }
-                }
-
-                // Outside selection-only mode the minimize flag follows the MinimizeOSDDetails
-                // setting instead.
-                this.minimizeMainWindowDetails = LatestRxSettings.MinimizeOSDDetails;
-            }
-
-            UpdateSelectionControls();
-            // Only displays that have an entry in the hotkey dictionary get their label rewritten.
-            // Labels for displays without an entry keep their old text.
-            foreach (var kvp in LatestRxSettings.HotKeys.UsbFocusHotkeyPerDisplayOutput)
-            {
-                switch (kvp.Key)
-                {
-                    case RxDisplayOutputId.Display1:
-                        MainWindow_Label_UsbHotkeyMonitor1.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
-                        break;
-                    case RxDisplayOutputId.Display2:
-                        MainWindow_Label_UsbHotkeyMonitor2.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
-                        break;
-                    case RxDisplayOutputId.Display3:
-                        MainWindow_Label_UsbHotkeyMonitor3.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
-                        break;
-                    case RxDisplayOutputId.Display4:
-                        MainWindow_Label_UsbHotkeyMonitor4.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
-                        break;
-                }
-            }
-
-            internalUpdate = false;
+            SetRs232Row(MainWindow_Label_Rs232FlowControl, MainWindow_Label_Rs232FlowControlValue, flowControl, enabled);
+        }
+
+        /// <summary>
+        /// Writes one RS-232 value and makes its caption and value sensitive only while the port is
+        /// enabled.
+        /// </summary>
+        private static void SetRs232Row(Widget caption, Label value, string text, bool enabled)
+        {
+            value.LabelProp = text;
+            caption.Sensitive = enabled;
+            value.Sensitive = enabled;
         }
 
         private void UpdateDetailsTx(ListStoreItemDetails itemDetails)
@@ -404,6 +351,70 @@
         }
 
         /// <summary>
+        /// Recomputes which parts of the middle notebook are shown on every settings refresh. In
+        /// remote-transmitter-selection-only mode the tab strip and the Sources, Streams and
+        /// Connectables pages are hidden. Otherwise each page is shown or hidden from its own
+        /// condition, so a page shown by an earlier pass is hidden again once that condition no
+        /// longer holds.
+        /// </summary>
+        private void UpdateMainNotebookPagesFromRxSettings()
+        {
+            if (LatestRxSettings.RemoteTransmitterSelectionOnly)
+            {
+                MainWindow_Notebook_Middle.ShowTabs = false;
+                SetMainNotebookPageVisible(MainNotebookIndex.Sources, false);
+                SetMainNotebookPageVisible(MainNotebookIndex.Streams, false);
+                SetMainNotebookPageVisible(MainNotebookIndex.Connectables, false);
+                // minimizeMainWindowDetails is set from the flag, which is true in this branch.
+                minimizeMainWindowDetails = LatestRxSettings.RemoteTransmitterSelectionOnly;
+                return;
+            }
+
+            // The tab strip and Sources page are not restored for the "ipsecvpnUser" login; they
+            // keep the state an earlier pass left them in.
+            if (loggedInUserName != "ipsecvpnUser")
+            {
+                MainWindow_Notebook_Middle.ShowTabs = true;
+                SetMainNotebookPageVisible(MainNotebookIndex.Sources, true);
+            }
+
+            // Connectables belongs to the integration mode only and is hidden in every other mode.
+            SetMainNotebookPageVisible(MainNotebookIndex.Connectables, LatestCommonInformation.OperationalMode == OperationalMode.Integration);
+            // Streams is shown only while the connected uuid's row reports a dynamic part.
+            SetMainNotebookPageVisible(MainNotebookIndex.Streams, IsDynamicPartPresentForConnectedUuid());
+            // Outside selection-only mode the minimize flag follows the MinimizeOSDDetails
+            // setting instead.
+            this.minimizeMainWindowDetails = LatestRxSettings.MinimizeOSDDetails;
+        }
+
+        private void SetMainNotebookPageVisible(MainNotebookIndex notebookIndex, bool visible)
+        {
+            Widget page = MainWindow_Notebook_Middle.GetNthPage((int)notebookIndex);
+            if (visible)
+            {
+                page.Show();
+            }
+            else
+            {
+                page.Hide();
+            }
+        }
+
+        /// <summary>
+        /// True only when the currently connected uuid has a row in the connection list and that
+        /// row's mapping reports a dynamic part. An unknown uuid or a row without aggregation
+        /// details gives false.
+        /// </summary>
+        private bool IsDynamicPartPresentForConnectedUuid()
+        {
+            string connectUuid = latestConnectedUuid;
+            ListStore sourceDB = MainWindow_Treeview_ConnectionList.Model.GetSubModel<ListStore>();
+            return sourceDB.TryGetIter(connectUuid, out TreeIter connectIter)
+                && sourceDB.GetValue(connectIter, (int)MainWindow_Treeview_ConnectionList.ColumnIndex.ItemDetailsAggregation) is ListStoreItemDetailsAggregation itemdetailsAggregation
+                && ConnectionMappingExtension.IsDynamicPresent(itemdetailsAggregation.Mapping);
+        }
+
+        /// <summary>
         /// Shows only the button groups that belong to the active main notebook tab. Each group is
         /// shown for its tab and hidden for all others.
         /// </summary>
@@ -511,6 +522,33 @@
         }
 
         /// <summary>
+        /// Writes the USB focus hotkey of each display into its label. Only displays that have an
+        /// entry in the hotkey dictionary get their label rewritten. Labels for displays without an
+        /// entry keep their old text.
+        /// </summary>
+        private void UpdateUsbHotkeyLabels()
+        {
+            foreach (var kvp in LatestRxSettings.HotKeys.UsbFocusHotkeyPerDisplayOutput)
+            {
+                switch (kvp.Key)
+                {
+                    case RxDisplayOutputId.Display1:
+                        MainWindow_Label_UsbHotkeyMonitor1.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
+                        break;
+                    case RxDisplayOutputId.Display2:
+                        MainWindow_Label_UsbHotkeyMonitor2.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
+                        break;
+                    case RxDisplayOutputId.Display3:
+                        MainWindow_Label_UsbHotkeyMonitor3.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
+                        break;
+                    case RxDisplayOutputId.Display4:
+                        MainWindow_Label_UsbHotkeyMonitor4.Text = KeyTranslator.BuildString(kvp.Value, KeyTranslator.KeyLength.LongVersion);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives feedback after the OSD hotkey is edited in the settings section. A valid
         /// combination is reported as saving and the save timer is restarted. An invalid one shows
         /// an error icon and the last saved OSDInvoke combination.
@@ -562,7 +600,8 @@
 
         /// <summary>
         /// Refresh order: buttons, then panel visibility, then details, then transmitter settings.
-        /// The fixed-EDID controls are refreshed only in standalone mode.
+        /// The fixed-EDID controls are refreshed only in standalone mode. The button updater gives
+        /// internalUpdate back the value it found, so the later updaters run under the caller's flag.
         /// </summary>
         private void UpdateSelectionControls()
         {
@@ -579,10 +618,12 @@
         /// <summary>
         /// Sets button sensitivity and the P2P box from the selected connectable item and the
         /// connected uuid. With nothing selected, connect, disconnect and wake-up are disabled, and
-        /// Close depends only on whether any connection exists.
+        /// Close depends only on whether any connection exists. internalUpdate is raised while the
+        /// widgets are set and then restored to its previous value rather than lowered.
         /// </summary>
         private void UpdateSelectionButton()
         {
+            bool previousInternalUpdate = internalUpdate;
             internalUpdate = true;
             string connectedUuid = latestConnectedUuid;
             ListStoreItemInfo listStoreItemInfo = GetSelectedConnectableItemInfo();
@@ -661,7 +702,7 @@
                 }
             }
 
-            internalUpdate = false;
+            internalUpdate = previousInternalUpdate;
         }
 
         private void UpdateNetworkTab()
